The big-mouth enemy keeps spitting out its listed enemies for as long as it is alive. There is no way to tell it to spit only a few times and then stop, so level designers cannot make a carrier that releases a fixed number of waves. Add an inspector option that caps how many times it spits. Leave it unlimited by default so existing enemies behave exactly as they do now.

Today the spit timer in Update never ends. Each frame `curTime` grows by `Time.deltaTime`, but only while `Spawner.Instance.velocityPercent` is at least 1. Once it reaches `cdTime` and `SceneManager.Instance.isPlaying` is true, the timer goes back to 0 and `_enemy.SpurtEnemy(enemyNumList)` runs. Nothing counts these spits, so the only way to stop a big mouth is to kill or disable it. That leaves designers with no way to build a carrier that releases, say, three waves and then goes quiet, even though the add-on already exposes `firstTime` and `cdTime` in the inspector for the same kind of tuning.

I plan a public `maxSpurtCount` field next to `cdTime`. It gets a Chinese header like its neighbours, and 0 means no limit. A private `spurtCount` counts the spits. In Update the counter goes up right where the spit happens, inside the existing `if`, so only real spits count. A frame where the timer is full but the scene is paused does not count. Once the limit is reached, Update returns right after `base.Update()`. That way the base behaviour keeps running and only the spitting stops. I thought about putting the limit check inside the firing condition instead. But then `curTime` would keep growing forever after the last spit, which is pointless work and makes the existing comment about the timer growing while paused misleading. An early return is clearer, and I reword that comment so it says it applies until the limit is reached. The counter resets in OnEnable next to `curTime`. A re-enabled or pooled enemy then starts a fresh run of spits, which matches how the first-spit delay already resets there.

Edge cases: a negative `maxSpurtCount` should not silence the enemy forever, so the check uses `maxSpurtCount > 0`. Any value of zero or below means unlimited, just as today. The default of 0 keeps every existing prefab unchanged, and the one place elsewhere that looks the component up only fetches it as a property, so nothing outside needs to change. The freeze while `velocityPercent < 1` still applies before the limit is reached. After the limit, the freeze no longer matters.

Take `firstTime` 1, `cdTime` 2, full speed, scene playing. With the present lines, OnEnable sets `curTime` to 1, and spits fire at 1s, 3s, 5s, 7s and onward with no end. With `maxSpurtCount` 3, spits fire at 1s, 3s and 5s. The third spit sets `spurtCount` to 3, and from then on Update returns early, so no fourth spit comes at 7s. With `maxSpurtCount` left at 0, the times are 1s, 3s, 5s, 7s, the same as now.

A test should pin down four things. The default gives endless spits. A limit of N gives exactly N calls to `SpurtEnemy`. A paused scene with a full timer does not use up a spit. Disabling and re-enabling the enemy restores the full count.

@@ -21,6 +21,12 @@
     [Header("CD")] 
     public float cdTime = 2f;
 
+    // 0 (or below) keeps spitting forever; a positive value stops after that many spits.
+    [Header("最多吐球次数（0为不限）")]
+    public int maxSpurtCount = 0;
+
+    private int spurtCount;
+
     private float curTime;
     
     //病毒的颜色类型
@@ -34,6 +40,8 @@
         // Starting at cdTime minus firstTime makes the first spit come firstTime seconds after
         // enabling. With 2 and 1, the timer starts at 1 and reaches 2 after one second.
         curTime = cdTime - firstTime;
+        // A re-enabled carrier gets its full number of spits back.
+        spurtCount = 0;
     }
 
     protected override void Start()
@@ -44,15 +52,22 @@
     protected override void Update()
     {
         base.Update();
+        // Once the spit limit is used up, the timer stops and nothing more is spat out.
+        if (maxSpurtCount > 0 && spurtCount >= maxSpurtCount)
+        {
+            return;
+        }
+
         // The multiplier is 0 while velocityPercent is below 1, which freezes the countdown during
         // slowed time.
         curTime += Time.deltaTime * (Spawner.Instance.velocityPercent < 1 ? 0 : 1);
 
-        // While the scene is not playing the timer keeps growing, so the spit fires on the first
-        // frame play resumes.
+        // Until the limit is reached, the timer keeps growing while the scene is not playing, so
+        // the spit fires on the first frame play resumes.
         if (curTime >= cdTime && SceneManager.Instance.isPlaying)
         {
             curTime = 0;
+            spurtCount++;
             _enemy.SpurtEnemy(enemyNumList);
         }
     }
